When several hs_PhieuGiaoNhan_959 rows already share an IdRef, Add_or_Update_959 removes only one of them before saving the new record, so stale duplicates stay beside it. Callers should be able to ask for every existing row with that IdRef to be replaced, and to learn how many were removed. Existing calls to Add_or_Update_959 with just the record must behave as they do today.

Add_or_Update_959 loads every row whose IdRef equals hs.IdRef, but then looks only at whether the list is non-empty and deletes list[0]. The rest of the loaded list is ignored, and hs is saved next to whatever is left. The comment above the method admits this: with two matching rows, one survives. The query has no ordering either, so which row counts as the first is up to the database. A caller who wants exactly one row per IdRef cannot get that from this method, and since it returns void, the caller is not told that duplicates existed.

I don't want to change what the one-argument call does. Its behaviour is written down, and some caller may rely on a single row being swapped out while others stay. An optional parameter on the existing method is also unattractive: the method probably implements an interface member, and a changed signature would no longer satisfy it. So I keep the one-argument method and have it pass false to an overload taking a replaceAll flag, which holds the single implementation. The overload returns the number of existing rows it deleted, while the old form still returns nothing.

Inside the overload the matching rows are already in memory, so walking that list and deleting each entity is the natural extension. A bulk HQL delete would be an alternative, but it would run as its own statement straight away, whereas deleting through the session keeps the removals in the same flow as today: delete, save, CommitChanges, Flush. With the flag off, the loop stops after the first row, which matches the present check on list.Count.

Suppose rows with ID 4 and 9 both have IdRef 12, come back in that order, and hs also has IdRef 12. Today row 4 is deleted, hs is saved, and row 9 remains, leaving two rows for 12. With the flag false the outcome is the same and the overload returns 1. With it true, both 4 and 9 are deleted, hs is the only row left for 12, and the result is 2. If nothing matches IdRef 12, the loop body never runs, hs is simply saved, and the result is 0 whichever way the flag is set.

Tests should pin down the two-row case for both flag values, checking the surviving rows as well as the returned count, plus the no-match case and the unchanged one-argument call. The count reflects rows handed to the session for deletion, so it is only meaningful once the method returns without an exception. One thing still has to be checked: code that holds this service through its interface will not see the new overload until the interface declares it too. That can follow separately, and code using the class directly can call it at once.

@@ -176,18 +176,36 @@
         /// </summary>
         public void Add_or_Update_959(hs_PhieuGiaoNhan_959 hs)
         {
+            Add_or_Update_959(hs, false);
+        }
+
+        /// <summary>
+        /// Replaces existing rows sharing hs.IdRef with hs and returns how many were deleted, 0
+        /// when there was no match. With replaceAll true every match is deleted, so hs ends up as
+        /// the only row for that IdRef; with false only the first match is deleted and any others
+        /// stay.
+        /// </summary>
+        public int Add_or_Update_959(hs_PhieuGiaoNhan_959 hs, bool replaceAll)
+        {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
                 IList<hs_PhieuGiaoNhan_959> list = mySession.CreateQuery("from hs_PhieuGiaoNhan_959 where IdRef=:p0")
                       .SetParameter("p0", hs.IdRef)
                       .List<hs_PhieuGiaoNhan_959>();
-                if (list.Count > 0)
-                {
-                    mySession.Delete(list[0]);
+                int numberRowReplaced = 0;
+                foreach (hs_PhieuGiaoNhan_959 tb in list)
+                {
+                    mySession.Delete(tb);
+                    numberRowReplaced++;
+                    if (!replaceAll)
+                    {
+                        break;
+                    }
                 }
                 mySession.Save(hs);
                 CommitChanges();
                 mySession.Flush();
+                return numberRowReplaced;
             }
         }
     }
